Animator triggers fired through PlayAction stay set until some transition consumes them. If a character switches action before its last trigger is used, for example when CharacterSystem fires Tap and then a work or idle action in quick succession, the stale trigger stays queued. It can later push the character into an animation that no longer fits what it is doing. I want an opt-in per-character inspector setting that clears any still-pending action triggers before a new action is fired, and also when the character is disabled. Characters that leave it off must behave exactly as today.

PlayAction records the action in currentAction, turns the enum member into its name with ToString, and passes that string to TriggerAnim, which only calls animator.SetTrigger. Nothing ever calls ResetTrigger. A Unity trigger parameter stays true until a transition that uses it fires. So any trigger the current state cannot consume right away is left waiting for a state that can. Disable clears the farm, crop, model and target spot references, but it does nothing about the animator, so a disabled character keeps whatever trigger was last queued.

The cause is that each action is a one-shot request, while the code treats the trigger as if it expired on its own. CharacterSystem drives these characters from a per-frame update. It fires Tap, work and idle actions as state changes, and it can fire more than one before the Animator evaluates. Suppose Tap is fired while the current state has no Tap transition, and Idle is fired right after. Today both triggers are set. Idle is consumed, and Tap sits pending. Later, whenever the character reaches a state with a Tap transition, it plays the Tap animation unprompted.

I want this opt-in, through a new public bool that defaults to false. Some controllers may depend on queuing. For example, a work trigger may be fired during a run so that it plays on arrival. Switching everyone over would change that behaviour silently. With the setting off, PlayAction and Disable run exactly the lines they run today.

When the setting is on, PlayAction resets every pending action trigger and then sets the new one. Resetting all of them, including the one about to be set, is simpler than skipping the new name, and the result is the same because SetTrigger follows straight after. Disable does the same reset when the setting is on, so a character that is put away and later reused through Enable starts with no leftover request. currentAction is still assigned before the reset, as now.

The reset lives in a public method, ResetActionTriggers, not buried inside PlayAction. A caller that is about to drive the animator directly can use it. CreateMayorsForEndPrestige is one such caller: it calls animator.Play with a state name, and it may want to drop queued action triggers first. Making it public adds a member and removes nothing, so existing callers compile and behave as before.

Which triggers to reset is the real design question. One option the code suggests is to loop over every eAction name and call ResetTrigger on each. That breaks down because not every controller defines every action. Calling ResetTrigger with a name the controller lacks makes Unity log a warning every time, so a farmer without IdleAlt2 would flood the console. The other option is to reset every trigger parameter on the animator. That reaches too far, since it would clear triggers the controller uses for things that have nothing to do with actions. I take the intersection instead: trigger parameters whose name is a defined eAction member, checked with System.Enum.IsDefined. That check is case-sensitive and matches how PlayAction builds names, so it resets exactly the triggers PlayAction can set.

Reading animator.parameters allocates an array, and doing that on every PlayAction would create garbage every time any character changes action. I cache the filtered names in a private string array. I also remember the RuntimeAnimatorController the names were built for, and rebuild only when that controller changes. An override controller swapped in at runtime then gets a fresh list. If runtimeAnimatorController is null, parameters comes back empty and the cache holds an empty array, so the reset does nothing, which is the right outcome. Building the list needs System.Collections.Generic, which the file does not import yet. I qualify Enum as System.Enum instead of importing System, so that names like Object and Random stay unambiguous next to UnityEngine.

ResetActionTriggers returns early when animator is null or not isActiveAndEnabled. Disable never touched the animator before. With the setting on, a character without an assigned animator would otherwise throw from Disable, where it did not before. Querying or resetting parameters on an inactive Animator also makes Unity log warnings, and those should not appear merely because a hidden character was disabled. The early return in PlayAction's path leaves SetTrigger behaving as it does now. A null animator still throws there, as today.

Here is an example with a controller whose trigger parameters are "Idle", "Tap", "Work2" and an unrelated "Celebrate", and where "Tap" is still pending. Under the present lines, PlayAction(eAction.Work2) sets "Work2", and "Tap" stays true, so two action triggers are now pending. Under the new lines with clearPendingTriggers off, the result is identical. With it on, "Idle", "Tap" and "Work2" are reset and then "Work2" is set. That leaves exactly one pending action trigger, and "Celebrate" keeps whatever value it had.

A second example concerns Disable on a character with the setting on and a pending "Work1". Today, and with the setting off, the four references become null and "Work1" stays set. With the setting on, the references become null as before, and "Work1" is also reset, provided the animator is active. If the character's GameObject is already inactive, the reset is skipped, and the trigger's fate depends on how Unity treats the disabled Animator.

Beyond the code, the file header describes the trigger-firing behaviour, so it gains a sentence about the optional clearing. The doc comment on eAction already says the member names double as trigger names. It should now also say that the reset relies on them, because renaming a member would silently drop that trigger from the reset list. The existing comment in PlayAction about trigger names staying equal to enum names remains true.

A test should pin down several behaviours. With the setting off, PlayAction leaves an earlier trigger set. With it on, only the newest action trigger is set afterwards. A non-action trigger survives the reset. A controller missing some eAction triggers produces no ResetTrigger calls for the missing names. After runtimeAnimatorController is swapped, the cached list reflects the new controller's parameters. Disable with the setting on and a null animator must not throw.

@@ -3,7 +3,10 @@
  * named after the chosen action, shows or hides the props in the items array by slot index,
  * toggles an optional alert marker, and turns the character between two fixed facings. Disable
  * clears the farm, crop, model and target spot references the character was working with.
+ * With clearPendingTriggers set, firing an action first clears any action trigger the Animator
+ * has not consumed yet, and Disable clears them too, so no stale action plays later.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace zaltanix.idlechoco
@@ -44,6 +47,17 @@
         /// </summary>
         private bool _turnedBack;
 
+        /// <summary>
+        /// When true, PlayAction and Disable reset every pending action trigger first, so an action
+        /// fired before the Animator could consume its trigger does not play later. Off by default,
+        /// which leaves triggers queuing as they always have.
+        /// </summary>
+        public bool clearPendingTriggers;
+
+        // Action triggers found on the current controller, rebuilt when the controller changes.
+        private RuntimeAnimatorController _triggerController;
+        private string[] _actionTriggers;
+
         public void Enable()
         {
         }
@@ -54,6 +68,10 @@
             currentCrop = null;
             targetSpot = null;
             farmModel = null;
+            if (clearPendingTriggers)
+            {
+                ResetActionTriggers();
+            }
         }
 
         public void PlayAction(CharacterController.eAction action)
@@ -62,12 +80,59 @@
             // The trigger name is the enum member's name, e.g. eAction.Work2 fires "Work2", so the
             // Animator's trigger names must match the enum names exactly.
             string str = action.ToString();
+            if (clearPendingTriggers)
+            {
+                ResetActionTriggers();
+            }
             TriggerAnim(str);
         }
 
         private void TriggerAnim(string name)
         {
             animator.SetTrigger(name);
+        }
+
+        /// <summary>
+        /// Resets every Animator trigger whose name matches an eAction member, so none of them fires
+        /// later. Triggers with other names are left alone. Does nothing while the animator is
+        /// missing or inactive.
+        /// </summary>
+        public void ResetActionTriggers()
+        {
+            if (animator == null || !animator.isActiveAndEnabled)
+            {
+                return;
+            }
+            string[] triggers = GetActionTriggers();
+            for (int i = 0; i < triggers.Length; i++)
+            {
+                animator.ResetTrigger(triggers[i]);
+            }
+        }
+
+        private string[] GetActionTriggers()
+        {
+            RuntimeAnimatorController controller = animator.runtimeAnimatorController;
+            if (_actionTriggers != null && _triggerController == controller)
+            {
+                return _actionTriggers;
+            }
+            // Only triggers named after an action are collected, so ResetTrigger is never called
+            // with a name the controller lacks.
+            List<string> names = new List<string>();
+            AnimatorControllerParameter[] parameters = animator.parameters;
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                AnimatorControllerParameter parameter = parameters[i];
+                if (parameter.type == AnimatorControllerParameterType.Trigger
+                    && System.Enum.IsDefined(typeof(CharacterController.eAction), parameter.name))
+                {
+                    names.Add(parameter.name);
+                }
+            }
+            _triggerController = controller;
+            _actionTriggers = names.ToArray();
+            return _actionTriggers;
         }
 
         public void EnableFarmerShovel()
@@ -223,7 +288,8 @@
         }
 
         /// <summary>
-        /// These member names double as Animator trigger names through PlayAction.
+        /// These member names double as Animator trigger names through PlayAction, and
+        /// ResetActionTriggers uses them to tell action triggers from other triggers.
         /// </summary>
         public enum eAction
         {
